When level 10 is built, any prefab field left empty in the inspector (or pointing at a destroyed object) is skipped without a word. The level loads with missing spikes, platforms or exits, and nothing says why, so a broken reference only shows up when someone plays and notices a gap. Building level 10 should report, in a single warning, every prefab reference that is missing, and still place everything else as it does today. The effect prefab should only count as missing while effects are enabled, because skipping it with effects off is intended.

Today MakeLev10 checks that LoadNextLevel.levelNumber is 10. It then runs a long series of blocks, each guarded by Unity's object-to-bool test on one prefab field, such as if (NPC), if (Moon) or if (Platformfour). When the test fails the block is skipped. There is no else branch and nothing is written to the console. The comment above the first block says this on purpose: a missing prefab removes only its own objects and never stops the rest of the level from loading. That tolerance is worth keeping. What is missing is any report of what was skipped.

The cost of the silence depends on the prefab. A missing Fences or Sky is easy to spot. A missing levelExitLeft, levelVertBorder or levelTriggers changes how the level plays and may not be noticed until someone walks off the edge. Spiketrapone alone covers eleven positions. Because each guard swallows its own failure, all of these look like correct runs from the outside. The caller in SceneOneobjects only dispatches to MakeLev10 when the level number is 10, so this method is the one place that knows which references level 10 needs.

I want one warning per build that names every missing field, sent before anything is placed. The code suggests an alternative: an else branch with its own Debug.LogWarning on each of the thirty-six guards. That would produce up to thirty-six separate console lines for one mistake, such as a prefab asset that was renamed. It would also spread the reporting over the whole method, so each new block would need its own else. A single check that collects names into a list and logs them once is easier to read in the console and easier to keep in sync, because it sits in one run of lines at the top of the level body.

The check goes right after the comment that describes the tolerant guards, before if (NPC). I will extend that comment to say that every missing prefab is named in the warning logged just below. The placement blocks themselves stay as they are. The same fields are tested with the same operator, so exactly the same objects are instantiated at exactly the same coordinates, in the same order, as before. The only new visible behaviour is the warning.

For the test I use a small private static helper that takes the list, the prefab as UnityEngine.Object and the name to report. It adds the name when !prefab is true. Typing the parameter as UnityEngine.Object matters. It makes the overloaded bool conversion on UnityEngine.Object apply, so a destroyed reference counts as missing just as it does in the existing guards. A plain object parameter would compare against C# null and treat a destroyed reference as present. The prefab fields are probably GameObject or a component type, and either converts to UnityEngine.Object. I spell out the namespace so the parameter type is never ambiguous. I give the helper a name tied to level 10, NoteMissingLev10Prefab, so it cannot clash with anything declared in the other parts of this partial class.

Fxone needs separate handling. Its block is guarded by Fxone && enableFX, so with enableFX false both effect positions are skipped on purpose even when the prefab is set. Reporting Fxone as missing in that case would be noise. So I only check it when enableFX is true. I will add a sentence to the comment on the Fx block explaining this, so the two conditions stay aligned if someone changes one of them.

The list needs System.Collections.Generic, which the file does not import yet, so a using line is added next to UnityEngine. For the message I join the names with string.Join over missingPrefabs.ToArray(). The array overload exists on every runtime Unity has shipped. I pass this as the context object to Debug.LogWarning, so clicking the message in the editor highlights the SceneOneobjects component whose inspector holds the empty field. The message also gives the count, so a long list can be read at a glance.

Example: Moon and Water are unassigned, enableFX is false, and Fxone is also unassigned. Under the present lines the level builds without the moon and the four water strips, and the console stays empty. Under the new lines the same objects are placed and skipped, and one warning reads "Level 10: 2 prefab reference(s) are not assigned, so their objects are not placed: Moon, Water". Fxone is left out because effects are off. With enableFX true and the same fields empty, the count becomes 3 and the list reads "Fxone, Moon, Water". The names follow the order of the placement blocks, so the message matches the method when read top to bottom.

When every field is assigned, the list stays empty, the Count > 0 test fails and nothing is logged. A correctly set-up level therefore runs exactly as it does now, apart from a few cheap bool checks on fields. When the level number is not 10, the whole body is still skipped, including the new check, so other levels produce no level 10 warnings.

I also considered warning when MakeLev10 runs a second time for the same level, since the comment above the level check notes that repeated calls add another full set of clones. I leave that alone. Telling a legitimate restart apart from an accidental double build would need state that depends on how the object's lifetime is managed elsewhere, which probably varies, and it is not about missing prefabs.

The header comment currently says the method instantiates only for assigned prefabs and reads the level number, the prefab fields and enableFX. That stays true. I will add a sentence saying that a single warning lists the unassigned fields before placement starts, and that Fxone only counts while enableFX is on.

A test should pin down three cases. With all prefabs assigned, no warning is logged. With a chosen set of fields cleared, exactly one warning is logged naming exactly those fields in block order, and every other prefab still gets its clones. With Fxone cleared, a warning appears only when enableFX is true. A test that destroys a prefab instead of clearing it should confirm that the destroyed reference is reported too.

@@ -4,8 +4,11 @@
  * unless it equals 10. It then walks a fixed list of prefab fields, and for each one that is
  * assigned it calls Instantiate once per listed coordinate. The clones are neither stored nor
  * returned, so any later lookup has to find them in the scene itself. The only state read is the
- * level number, the prefab fields and the enableFX flag.
+ * level number, the prefab fields and the enableFX flag. Before placing anything it logs a single
+ * warning naming every prefab field that is unassigned or destroyed (Fxone only while enableFX is
+ * on); the remaining prefabs are still placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SceneOneobjects : MonoBehaviour {
@@ -26,7 +29,56 @@
         {
             // Each block tests its prefab with Unity's object-to-bool conversion, which is false
             // for an unassigned or destroyed reference. A missing prefab therefore removes only
-            // its own objects and never stops the rest of the level from loading.
+            // its own objects and never stops the rest of the level from loading. Every such
+            // prefab is named in one warning logged just below, before any placement happens.
+            List<string> missingPrefabs = new List<string>();
+            NoteMissingLev10Prefab(missingPrefabs, NPC, "NPC");
+            NoteMissingLev10Prefab(missingPrefabs, CamswitchOne, "CamswitchOne");
+            NoteMissingLev10Prefab(missingPrefabs, NPCForceTriggone, "NPCForceTriggone");
+            if (enableFX)
+            {
+                NoteMissingLev10Prefab(missingPrefabs, Fxone, "Fxone");
+            }
+            NoteMissingLev10Prefab(missingPrefabs, Moon, "Moon");
+            NoteMissingLev10Prefab(missingPrefabs, Bumpertwo, "Bumpertwo");
+            NoteMissingLev10Prefab(missingPrefabs, Bumperthree, "Bumperthree");
+            NoteMissingLev10Prefab(missingPrefabs, Bumperfive, "Bumperfive");
+            NoteMissingLev10Prefab(missingPrefabs, Lexitsign, "Lexitsign");
+            NoteMissingLev10Prefab(missingPrefabs, levelExitLeft, "levelExitLeft");
+            NoteMissingLev10Prefab(missingPrefabs, levelVertBorder, "levelVertBorder");
+            NoteMissingLev10Prefab(missingPrefabs, levelTriggers, "levelTriggers");
+            NoteMissingLev10Prefab(missingPrefabs, Fences, "Fences");
+            NoteMissingLev10Prefab(missingPrefabs, Sky, "Sky");
+            NoteMissingLev10Prefab(missingPrefabs, Bgmain, "Bgmain");
+            NoteMissingLev10Prefab(missingPrefabs, BgOverflowL, "BgOverflowL");
+            NoteMissingLev10Prefab(missingPrefabs, BgOverflowR, "BgOverflowR");
+            NoteMissingLev10Prefab(missingPrefabs, Water, "Water");
+            NoteMissingLev10Prefab(missingPrefabs, EdgesforegrdRight, "EdgesforegrdRight");
+            NoteMissingLev10Prefab(missingPrefabs, EdgesforegrdLeft, "EdgesforegrdLeft");
+            NoteMissingLev10Prefab(missingPrefabs, TreeExitL, "TreeExitL");
+            NoteMissingLev10Prefab(missingPrefabs, Steelplanks, "Steelplanks");
+            NoteMissingLev10Prefab(missingPrefabs, Spiketrapone, "Spiketrapone");
+            NoteMissingLev10Prefab(missingPrefabs, MetalCrate, "MetalCrate");
+            NoteMissingLev10Prefab(missingPrefabs, MetalcrateStatic, "MetalcrateStatic");
+            NoteMissingLev10Prefab(missingPrefabs, WoodCrateslide, "WoodCrateslide");
+            NoteMissingLev10Prefab(missingPrefabs, Floatbox, "Floatbox");
+            NoteMissingLev10Prefab(missingPrefabs, SawXone, "SawXone");
+            NoteMissingLev10Prefab(missingPrefabs, SawXtwo, "SawXtwo");
+            NoteMissingLev10Prefab(missingPrefabs, SawSoundthree, "SawSoundthree");
+            NoteMissingLev10Prefab(missingPrefabs, BoulderTrigg, "BoulderTrigg");
+            NoteMissingLev10Prefab(missingPrefabs, Swingwoodbase, "Swingwoodbase");
+            NoteMissingLev10Prefab(missingPrefabs, Platformone, "Platformone");
+            NoteMissingLev10Prefab(missingPrefabs, Platformtwo, "Platformtwo");
+            NoteMissingLev10Prefab(missingPrefabs, Platformthree, "Platformthree");
+            NoteMissingLev10Prefab(missingPrefabs, Platformfour, "Platformfour");
+
+            if (missingPrefabs.Count > 0)
+            {
+                Debug.LogWarning("Level 10: " + missingPrefabs.Count
+                    + " prefab reference(s) are not assigned, so their objects are not placed: "
+                    + string.Join(", ", missingPrefabs.ToArray()), this);
+            }
+
             if (NPC)
             {
                 levelPlacement = new Vector3(10.9f, 25.6f, 0);
@@ -48,7 +100,8 @@
             }
 
             // Unlike the other blocks, the effect copies also need enableFX to be true. With it
-            // false, both positions are skipped even when the prefab is set.
+            // false, both positions are skipped even when the prefab is set. For the same reason a
+            // missing Fxone is only reported in the warning above while enableFX is on.
             if (Fxone && enableFX)
             {
                 levelPlacement = new Vector3(10.9f, 8.6f, 0);
@@ -519,5 +572,14 @@
         } // End LeveL
 	}
 
+	// Adds name to missing when prefab is unassigned or destroyed. The parameter is typed as
+	// UnityEngine.Object so the same object-to-bool test as the placement guards applies.
+	private static void NoteMissingLev10Prefab(List<string> missing, UnityEngine.Object prefab, string name) {
+        if (!prefab)
+        {
+            missing.Add(name);
+        }
+	}
+
 
 }
